Make the clear option on the screen menu do what its confirmation promises. Today it warns that any held invoice will be lost, but a sales screen that is hidden at that moment can keep its items, and the menu's marks are not brought up to date once the clearing ends. A cashier can therefore believe that every screen is empty when one is not, or see a warning on one that is. After confirmation, every screen holding items should be cleared, hidden ones should be hidden again afterwards, and the marks should match what each screen really holds.

The clear option asks for confirmation and then walks over the open frmSalesPOS forms, calling PerformClick on each form's ClearProductsList. That reads as if every form is emptied, but two things work against it: what PerformClick does on a hidden form, and the moment at which the marks are computed.

The first is the serious one. In Windows Forms, PerformClick on a button raises the click only if the button can be selected, and a control can be selected only when it and all its parents are visible and enabled. A button on a hidden form fails that test, so the call returns without doing anything and without an error. I infer that ClearProductsList is such a button, since the present comment calls it the form's own clear button. The DevExpress button probably applies the same rule, which is worth confirming.

Hidden sales forms are the normal state here, not an exception. The summary at the top of the class says that choosing a screen hides every open sales form and then reshows or creates the chosen one. So at most one sales form is normally on show, and the others, which are exactly the ones holding parked invoices, are the ones the clear passes over.

The second problem is the marks. RefreshState is what sets the success or error image on the five labels, and the activation handler calls it, but the clear handler never does. The confirmation box probably hands focus back to the menu before the loop starts, so the labels are computed from the state before the clear. Nothing in the handler recomputes them afterwards, and a screen that was just emptied keeps its warning until the menu happens to be activated again.

Take screen 2 hidden with 2 items and screen 3 visible with 1 item. Under the present lines, the click on screen 2 is ignored and its count stays at 2, while screen 3 is emptied. Both sc2 and sc3 go on showing error_light, one rightly and one wrongly. Under the new lines screen 2 is shown, clicked and hidden again, screen 3 is clicked where it stands, and the refresh at the end leaves both labels on success_light, provided each form's own clearing brings CurrentItems down to zero.

There are other ways to reach a hidden form. Closing it would drop the invoice, but it would also throw away the form instance that the menu is meant to reshow, along with anything else it holds. Calling a clearing method directly would be the cleanest, but it needs a member on frmSalesPOS that I do not know to exist, and it means changing a second class. Showing the form for the length of the click keeps the existing principle that the form's usual clearing steps run, and it stays within this class.

The cost is that a hidden screen appears briefly. To keep that small, I show a hidden form only if it holds items. A hidden form with a count of zero gets no effective click today either, so leaving it alone changes nothing for it. Visible forms are still clicked whatever their count, as now, because the button may reset more than the item list and I do not want to take that away.

That makes the question of whether a screen holds items matter in two places, the clear and the marks. I put the comparison with zero into one small method, HoldsItems, and let both use it. If the two ever disagreed, the menu could warn about a screen that the clear refuses to touch, which is the same kind of confusion I am removing. In RefreshState the check then comes once, ahead of the switch, in place of a copy in each of the five cases. The labels come out the same: a form with no items is skipped, and a number outside 1 to 5 still matches no case.

Showing and hiding forms inside the loop moves the focus around, and the menu may be activated several times before the loop is done. Each of those activations would redraw the marks from a half-finished state. A flag, ClearingScreens, makes the activation handler stand aside during the clear, and a single refresh follows at the end. I also call Activate on the menu there, because the last form to be hidden may hand the focus to some other window and the user should be back where they started.

The loop itself needs a fixed list of forms. Application.OpenForms is a live collection, and enumerating it fails if a form is added or removed on the way. A clear button may well open a message box of its own, and a DevExpress message box is itself a form, so that is a real possibility once the clicks take effect on more screens. Calling ToList on the sequence first removes the risk, and System.Linq already supplies OfType in the same expression.

Failures deserve some care too. If the click on a hidden form throws, a finally block still hides that form, so a parked screen is not left standing over the menu. An outer finally resets the flag and refreshes the marks, because a flag stuck on would silence the activation refresh for the life of the menu, and because some screens may already have been emptied by then. I swallow nothing; the exception travels on as it does today.

There is also the case where the form's own clearing does not go through, for instance because it asks its own question and the cashier says no, or because its button is disabled. The count then stays above zero, and the refresh shows error_light on that label. I think that is the right result: the menu reports what the screens hold, not what was asked of them. I add no extra message for it.

One interaction still has to be checked. The sales form's window code looks for open ScreenManager instances, and if it does so when the form is shown or activated, it could hide or close the menu in the middle of the clear. The loop would still finish, since it works on its own list, and Activate has no effect on a form that is no longer visible. The cashier would then have to reopen the menu, so it is worth trying by hand with a hidden screen that holds items.

A test should pin down the mixed case: one visible and one hidden sales form, both with items, and after a confirmed clear both counts are zero, the hidden one is hidden again, the visible one is still visible, and both labels show success_light without the menu being reactivated. A second case should decline the confirmation and find the items and visibility untouched. A third should leave a hidden, empty form alone and check that it is never shown. The clear button that opens a window of its own is worth a case as well, as it is the one that would break a live enumeration.

@@ -2,8 +2,9 @@
  * Lets the user switch between five point-of-sale screens, each an frmSalesPOS instance identified
  * by CurrentScreenNo. Clicking a screen label calls ShowScreed, which hides every open sales form,
  * then either reshows the form with that number or creates one, and hides this menu. Each time the
- * menu is activated, RefreshState marks the labels of screens that hold items. The clear option
- * empties every open sales form after confirmation.
+ * menu is activated, and again after a clear, RefreshState marks the labels of screens that hold
+ * items. The clear option empties the open sales forms after confirmation. A hidden form that holds
+ * items is shown for as long as its clearing takes and is then hidden again.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
 {
     public partial class ScreenManager : XtraForm
     {
+        // True while ClearScreens_Click is working through the sales forms.
+        bool ClearingScreens = false;
+
         public ScreenManager()
         {
             InitializeComponent();
@@ -94,6 +98,11 @@
 
         private void ScreenManager_Activated(object sender, EventArgs e)
         {
+            // Showing and hiding sales forms during a clear can activate this menu several times.
+            // The marks are refreshed once at the end of the clear instead.
+            if (ClearingScreens)
+                return;
+
             RefreshState();
         }
 
@@ -101,19 +110,65 @@
         {
             if (SYS.DesisionMsgBox("You will lose any holded invoice. Do you want to continue?", false, false))
             {
-                foreach (frmSalesPOS FormsActive in Application.OpenForms.OfType<frmSalesPOS>())
-                {
-                    // Each form is emptied by triggering its own clear button, so that form's
-                    // usual clearing steps run.
-                    FormsActive.ClearProductsList.PerformClick();
-                }
-            }
+                ClearingScreens = true;
+                try
+                {
+                    // The list is copied first because a clear button may open a window of its own,
+                    // which would change Application.OpenForms during the loop.
+                    foreach (frmSalesPOS FormsActive in Application.OpenForms.OfType<frmSalesPOS>().ToList())
+                    {
+                        // Each form is emptied by triggering its own clear button, so that form's
+                        // usual clearing steps run.
+                        if (FormsActive.Visible)
+                        {
+                            FormsActive.ClearProductsList.PerformClick();
+                        }
+                        else if (HoldsItems(FormsActive))
+                        {
+                            ClearHiddenScreen(FormsActive);
+                        }
+                    }
+                }
+                finally
+                {
+                    ClearingScreens = false;
+
+                    // The last form to be hidden may have passed the focus to another window.
+                    this.Activate();
+
+                    // Activate raises no event when the menu is already active, so the marks are
+                    // refreshed here in any case.
+                    RefreshState();
+                }
+            }
+        }
+
+        void ClearHiddenScreen(frmSalesPOS HiddenForm)
+        {
+            // PerformClick does nothing for a button on a hidden form, so the form has to be
+            // visible while its clear button is triggered.
+            HiddenForm.Show();
+            try
+            {
+                HiddenForm.ClearProductsList.PerformClick();
+            }
+            finally
+            {
+                HiddenForm.Hide();
+            }
+        }
+
+        // The clear option and the marks both use this check, so a hidden screen that is marked as
+        // holding items is always one that the clear option works on.
+        bool HoldsItems(frmSalesPOS SalesForm)
+        {
+            return SalesForm.CurrentItems > 0;
         }
 
         void RefreshState()
         {
             // Resetting all five labels first clears the warning image from a screen that has been
-            // emptied since the last activation.
+            // emptied since the last refresh.
             sc1.ImageOptions.Image = global::EvsaNex.Properties.Resources.success_light;
             sc2.ImageOptions.Image = global::EvsaNex.Properties.Resources.success_light;
             sc3.ImageOptions.Image = global::EvsaNex.Properties.Resources.success_light;
@@ -122,30 +177,28 @@
 
             foreach (frmSalesPOS FormsActive in Application.OpenForms.OfType<frmSalesPOS>())
             {
+                // A screen without items keeps the success image.
+                if (!HoldsItems(FormsActive))
+                    continue;
+
                 switch (FormsActive.CurrentScreenNo)
                 {
                     case 1:
                         // For example, a screen 3 form holding 2 items shows error_light on sc3.
                         // Numbers outside 1 to 5 match no case and are ignored.
-                        if (FormsActive.CurrentItems > 0)
-                            sc1.ImageOptions.Image = global::EvsaNex.Properties.Resources.error_light;
-
+                        sc1.ImageOptions.Image = global::EvsaNex.Properties.Resources.error_light;
                         break;
                     case 2:
-                        if (FormsActive.CurrentItems > 0)
-                            sc2.ImageOptions.Image = global::EvsaNex.Properties.Resources.error_light;
+                        sc2.ImageOptions.Image = global::EvsaNex.Properties.Resources.error_light;
                         break;
                     case 3:
-                        if (FormsActive.CurrentItems > 0)
-                            sc3.ImageOptions.Image = global::EvsaNex.Properties.Resources.error_light;
+                        sc3.ImageOptions.Image = global::EvsaNex.Properties.Resources.error_light;
                         break;
                     case 4:
-                        if (FormsActive.CurrentItems > 0)
-                            sc4.ImageOptions.Image = global::EvsaNex.Properties.Resources.error_light;
+                        sc4.ImageOptions.Image = global::EvsaNex.Properties.Resources.error_light;
                         break;
                     case 5:
-                        if (FormsActive.CurrentItems > 0)
-                            sc5.ImageOptions.Image = global::EvsaNex.Properties.Resources.error_light;
+                        sc5.ImageOptions.Image = global::EvsaNex.Properties.Resources.error_light;
                         break;
                 }
             }
